Every time a tool group opens in the second bar, its scroll content jumps back to the start, so a player who had scrolled down to a tool must find the place again after closing the bar or visiting another group. Reopening a group should return to where it was last left, separately for each group and for as long as the controller lives. A group opened for the first time should still begin at the start.

When a group is put into the second bar, the content takes that group's height and its `anchoredPosition` is then set to `Vector2.zero`. That assignment ignores which group is arriving and whether it has been open before. In the other direction, `ClearSecondBarContent` moves child 0 back under the controller, parks it at (2000, 2000) and hides it, and nothing notes how far the content was scrolled. So the position is lost for every group. It matters even with a single group: the clean page scene fills `SecondIcons` with just one and wires a close button to `HideSecondBar`, so closing and reopening there always starts over.

All groups share one content transform, so the scroll offset belongs to the content and not to the group. Simply dropping the reset to zero would therefore be wrong, because a group would inherit the offset of whichever one was open before it. I want one remembered `Vector2` per group, keyed by the group's `RectTransform`. An array parallel to `SecondIcons` would also work for indexed groups, but the code that places a group works on the `bar` it is given, so keying on that object needs no index lookup.

The place to record is `ClearSecondBarContent`, since that is where the outgoing group leaves the content. Recording on close instead would miss a direct switch from one group to another. The value has to be read before the content is repositioned for the next group, so the clearing must come first in `ShowSecondBar`. It probably does, as the slot has to be free before the new group is parented, but I should confirm that order. I store the whole vector, because the present reset also covers both axes.

Take a group whose content was left at (0, 240). Today, reopening it puts the content at (0, 0). With the change, clearing stores (0, 240) under that group and opening it again restores (0, 240). If a second, never opened group comes in between, the lookup finds no entry, `TryGetValue` leaves the out value at its default, and that group starts at (0, 0) exactly as now. Reopening the same group works too, because it is recorded on its way out and looked up on its way back in. If the content is caught slightly past its end, the stored value is slightly out of range as well; the scroll view probably pulls that back by itself, so I add no clamping that would have to guess at pivots and viewport size.

The positions live only in memory, so a new controller starts fresh. A test should scroll group A, switch to B and expect zero there, scroll B to a different offset, then return to each and expect its own value. It should also close and reopen one group without visiting another, and check that the outgoing group is still parked and inactive.

@@ -22,6 +22,12 @@
     /// here.
     /// </summary>
     RectTransform m_SecondContent;
+    /// <summary>
+    /// Where the scroll content stood when each group was last taken out of it. A group that has
+    /// not been shown yet has no entry.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<RectTransform, Vector2> m_ScrollPositions =
+        new System.Collections.Generic.Dictionary<RectTransform, Vector2>();
     public RectTransform handTip;
     /// <summary>
     /// Looping hand-hint sequence; it is killed before any replacement so only one loop runs at a
@@ -190,7 +196,11 @@
         bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
         // Content height is set to the group's height, so the scroll range fits exactly one group.
         m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-        m_SecondContent.anchoredPosition = Vector2.zero;
+        // Returns to where this group was last left; without an entry scrollPos is zero, so a group
+        // opened for the first time begins at the start.
+        Vector2 scrollPos;
+        m_ScrollPositions.TryGetValue(bar, out scrollPos);
+        m_SecondContent.anchoredPosition = scrollPos;
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,1);
         // BlockLayer is removed once the second bar has arrived, even though the group is still
@@ -256,14 +266,17 @@
     }
 
     /// <summary>
-    /// Moves only child 0 back under this controller, parks it far off-screen at (2000, 2000) and
-    /// hides it.
+    /// Remembers the scroll position of child 0, then moves only that child back under this
+    /// controller, parks it far off-screen at (2000, 2000) and hides it. Must run before the
+    /// content is repositioned for the next group, or the wrong position is remembered.
     /// </summary>
     void ClearSecondBarContent()
     {
         if (m_SecondContent.childCount > 0)
         {
             var child = m_SecondContent.GetChild(0) as RectTransform;
+            // The content is shared by all groups, so its offset is stored per group.
+            m_ScrollPositions[child] = m_SecondContent.anchoredPosition;
             child.SetParent(transform);
             child.anchoredPosition = new Vector2(2000, 2000);
             child.gameObject.SetActive(false);
